The combo tree tests take the popup's open and close rounds on trust. A click that leaves the popup as it was, or a close on a popup that is not open, goes unnoticed by the helpers. The first check-mode round claims one event but only looks at the last one, and no test notices a change event raised by a round that changes nothing. Make the tests fail at the step that goes wrong, and have them pin down that each changed round commits once, on close, with the right nodes, while an unchanged round commits nothing.

These tests are built from rounds: click the combo, alter the tree, let the popup close, then look at what has been committed. The value of every assertion depends on the round having really happened. At present ClickCombo calls ToggleDropDown, pumps messages and returns, whatever the popup did. CloseByItself calls dropDown.Close() and pumps messages, also without looking at the result. Neither helper says anything when its step has no effect.

That matters because ClickCombo is a toggle. If the popup is closed and the click fails to open it, IsOpen is false before and false after, and the present helper returns normally. The test then changes the tree behind a closed popup and closes something already closed. Whatever goes wrong surfaces later, as a wrong count or a wrong name, if it surfaces at all. With the new lines wasOpen is false, IsOpen is still false, and the assertion inside ClickCombo fails with a message that names the actual fault.

I compare the state before and after the click instead of asserting that the popup is open. The helper is documented as a click on the combo, and a click on an open popup may rightly close it. Requiring it to be open would quietly turn the helper into something narrower than its description. Checking that the state flips holds in both directions and still catches the click that does nothing.

CloseByItself gets a check on each side. Before the call the popup has to be open, otherwise the round is not a round. After the message pump it has to be closed, otherwise a cancelled close would let the following assertions read state from the middle of a round. Putting these checks in the helpers covers every round at once, which I prefer to repeating an IsOpen assertion at each call, where the next new round could easily forget it.

The second weakness is in the first check-mode round. Its comment says that each round raises one TreeNodesChanged, but the assertion reads changes.Last(). Suppose the control raises the event twice for one tick of Berlin. The list then holds two entries, both carrying Berlin, and Last() is perfectly happy. The mistake only shows in the next round, where the count is 3 instead of 2, and the failure points at Paris rather than at the duplicate. With changes.Single() the same list fails straight away in the round that caused it.

The third gap is the round that changes nothing. The single-mode test reopens the popup, closes it and ends right there, so an event raised by that last close lands in a list nobody reads again. For a control that commits on every close, changes would go from one entry to two and the present test would still pass. Asserting a single entry after that close makes it fail, and checking that SelectedNode and Text still read Berlin also catches a close that wipes the selection.

Check mode needs the same thing, so I open and close the popup once between the Berlin round and the Paris round, with no tick touched. The list must still hold one event and SelectedNodeDatas must still be Berlin. I place it there because the existing count of 2 after the Paris round stays correct as it stands: an idle round adds nothing to it if the control behaves.

A related case is a round in which ticks move but end where they started. Unticking Tokyo and ticking it again leaves Paris and Tokyo ticked, so the count should stay at 3. This separates a control that compares the ticked sets from one that merely remembers that something was touched. The test name speaks of each changed set, which is why I read this as intended behaviour. The control probably compares the sets, but that still has to be checked when the test runs. I use Tokyo because it is a top-level leaf, so no parent's tick state gets mixed into the question.

Timing deserves a check too. In the Paris round two nodes change while the popup is open, and the existing count allows only one new event for the pair. That fits a commit on close and not a commit per tick. I state it directly by asserting, before the close, that the list still holds only the Berlin event. A control that committed on each tick would already have three entries at that point, and the failure would then name the right moment. I do not add the same check to single mode, since those lines do not settle when a selection is first taken up.

The single-mode test also gains a second pick, from Berlin to Tokyo. It gives OldValue a real node to report: the last event must go from Berlin to Tokyo, with two events in all, and SelectedNodeData and Text must follow. It runs after the idle reopen, so it shows as well that an idle round does not disturb the old value the next change reports.

In the later check-mode rounds I compare the event's payload with the committed state. After the Paris round the present lines look only at the event, so SelectedNodes and SelectedNodeDatas could lag behind without notice. After the Tokyo round it is the other way round: nodes and data are checked, the event only counted. Both rounds now check both sides, with Paris alone in the one and Paris followed by Tokyo in the other, in the order the existing assertions already use.

I leave out a round that unticks everything, because whether the control then hands over an empty list or null is not something I want to decide in a test. The existing assertions all stay, with Last() giving way to the stricter Single() in one place. The opening comment gains a few sentences on what the helpers verify and on rounds that change nothing, so that whoever adds the next test knows a failure may come from inside a helper.

@@ -4,7 +4,9 @@
  * opens the popup with ClickCombo, changes the tree, then calls CloseByItself, and only after that
  * close checks what the combo committed. In single mode that is the selected node, its data and
  * its text; in check mode it is the ticked set. Change events are collected into lists so both
- * their count and their last payload can be checked.
+ * their count and their last payload can be checked. ClickCombo and CloseByItself fail the test
+ * themselves when the popup does not really open or close, so no round can pass without having
+ * happened. A round that leaves the tree as it was must not raise any change event.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,10 +44,14 @@
             /// <summary>A click on the combo.</summary>
             public void ClickCombo()
             {
-                // DoEvents lets the popup finish showing or hiding before the caller asserts on
-                // IsOpen.
+                bool wasOpen = IsOpen;
                 ToggleDropDown();
+                // DoEvents lets the popup finish showing or hiding before IsOpen is read, here and
+                // in the caller.
                 Application.DoEvents();
+                // A click always flips the popup; one that does nothing would leave the rest of
+                // the round running against the wrong state.
+                Assert.True(IsOpen != wasOpen, "A click on the combo did not open or close the popup.");
             }
 
             /// <summary>The popup closes by itself (click elsewhere).</summary>
@@ -53,8 +59,10 @@
             {
                 // Closes the popup the way a click elsewhere would; every commit in these tests is
                 // checked right after this close.
+                Assert.True(IsOpen, "The popup has to be open before it can close by itself.");
                 dropDown.Close();
                 Application.DoEvents();
+                Assert.False(IsOpen, "The popup is still open after it was closed.");
             }
 
             protected override bool Identical(string x, string y)
@@ -110,6 +118,21 @@
                 combo.ClickCombo();
                 Assert.True(combo.IsOpen);
                 combo.CloseByItself();
+                // Nothing was picked in that second round, so its close must neither raise another
+                // change nor lose Berlin.
+                Assert.Single(changes);
+                Assert.Equal("Berlin", combo.SelectedNode.Name);
+                Assert.Equal("Berlin", combo.Text);
+
+                // Picking another node raises one more change, which names the node it replaces.
+                combo.ClickCombo();
+                combo.TreeView.SelectedNode = combo.FindNode("Tokyo");
+                combo.CloseByItself();
+                Assert.Equal(2, changes.Count);
+                Assert.Equal("Berlin", changes.Last().OldValue.Name);
+                Assert.Equal("Tokyo", changes.Last().NewValue.Name);
+                Assert.Equal("Tokyo", combo.SelectedNodeData);
+                Assert.Equal("Tokyo", combo.Text);
             }
         }
 
@@ -127,17 +150,29 @@
                 combo.CloseByItself();
                 // Each open, tick and close round raises one TreeNodesChanged carrying the whole
                 // ticked set; the Europe parent never appears in it.
-                Assert.Equal(new[] { "Berlin" }, changes.Last().NewValues.Select(n => n.Name));
+                Assert.Equal(new[] { "Berlin" }, changes.Single().NewValues.Select(n => n.Name));
+                Assert.Equal(new[] { "Berlin" }, combo.SelectedNodeDatas);
+
+                // A round without any tick changes nothing, so it raises no event and keeps
+                // Berlin.
+                combo.ClickCombo();
+                combo.CloseByItself();
+                Assert.Single(changes);
                 Assert.Equal(new[] { "Berlin" }, combo.SelectedNodeDatas);
 
                 combo.ClickCombo();
                 combo.FindNode("Berlin").Checked = false;
                 combo.FindNode("Paris").Checked = true;
+                // The ticks are committed by the close, not one by one while the popup is open, so
+                // the Berlin event is still the only one.
+                Assert.Single(changes);
                 combo.CloseByItself();
                 // Unticking Berlin and ticking Paris in the same round gives a second event
                 // holding only Paris.
                 Assert.Equal(2, changes.Count);
                 Assert.Equal(new[] { "Paris" }, changes.Last().NewValues.Select(n => n.Name));
+                Assert.Equal(new[] { "Paris" }, combo.SelectedNodes.Select(n => n.Name));
+                Assert.Equal(new[] { "Paris" }, combo.SelectedNodeDatas);
 
                 combo.ClickCombo();
                 combo.FindNode("Tokyo").Checked = true;
@@ -147,6 +182,17 @@
                 Assert.Equal(new[] { "Paris", "Tokyo" }, combo.SelectedNodes.Select(n => n.Name));
                 Assert.Equal(new[] { "Paris", "Tokyo" }, combo.SelectedNodeDatas);
                 Assert.Equal(3, changes.Count);
+                Assert.Equal(new[] { "Paris", "Tokyo" }, changes.Last().NewValues.Select(n => n.Name));
+
+                // Unticking Tokyo and ticking it again in one round ends with the same set, so
+                // there is nothing to commit.
+                combo.ClickCombo();
+                combo.FindNode("Tokyo").Checked = false;
+                combo.FindNode("Tokyo").Checked = true;
+                combo.CloseByItself();
+                Assert.Equal(3, changes.Count);
+                Assert.Equal(new[] { "Paris", "Tokyo" }, combo.SelectedNodes.Select(n => n.Name));
+                Assert.Equal(new[] { "Paris", "Tokyo" }, combo.SelectedNodeDatas);
             }
         }
 
